The project documents call on the media library controller always returns every document of a project. A screen that wants only JPEG images or only PDFs has to sort them out itself, and that is awkward because labelled documents come back with a name that no longer ends in the file extension. Callers should be able to ask for one or more file types, using the wildcard patterns the controller already publishes. Upper and lower case should not matter, and a document without a name matches no type. Calls that name no type must return what they return today.

GetProjectDocuments takes only a project id today. It fetches the list from _mediaDL, runs a loop over all of it and returns every document, those with content first and then the rest. The class also publishes wildcard constants such as JPEG and JPG, and the comment above them says that no method here reads them. So the vocabulary for asking by file type exists, but there is nowhere to use it.

Filtering in the caller looks easy at first, but the result works against it. Inside the loop, a document with a label gets its FileName rewritten as the label followed by the old name in square brackets. A document stored as report.pdf comes back as "Label [report.pdf]", which ends with a bracket and not with ".pdf". A screen that checks the end of the name silently misses every labelled document and keeps the unlabelled ones. The controller still holds the plain name before the loop, so the choice belongs there.

I let the method accept any number of patterns after the project id, as a params array. One type is often not one extension: a caller that wants JPEG images needs both JPG and JPEG, and a single string would force two calls and a merge that loses the date order. BaseActivity, DocumentsActivity and HamburgerMenuUtility call the method with the project id alone. Those calls still compile and arrive with an empty array, which I treat as no filter. The signature does change, so projects that use the controller have to be rebuilt together with it.

The filter runs right after the fetch and before the loop. That gives it the unlabelled names and also spares the loop any document that is about to be discarded. Pushing the patterns down into the data layer could save loading unwanted content, but that means changing a second class and probably its query, which is more than this need justifies. The whole list is therefore still fetched, and the gain is a correct selection rather than a cheaper read.

For the match I strip the leading asterisk and compare the remainder with the end of the file name, ignoring case by ordinal rules. The dot stays in the remainder, and that keeps similar types apart: "*.doc" becomes ".doc", which plan.doc ends with and plan.docx does not. A regular expression or a full wildcard matcher would handle more shapes, yet patterns of the "*.ext" form need none of that. The controller's own size and ordering work is unaffected by how the match is made.

Take a project with plan.jpg, scan.JPEG and notes.pdf. Under the present code the only possible call returns all three. With the new parameter, passing JPG returns plan.jpg alone, passing JPG and JPEG returns plan.jpg and scan.JPEG despite the capitals, and passing nothing still returns three. If notes.pdf carries a label, asking for "*.pdf" still finds it, and it comes back under its labelled name, because the label is added after the selection.

A few edges need a decision. A document with a null or empty file name has no type, so it drops out once a pattern is given and stays in otherwise. A null array counts as no filter, the same as an empty one. A null entry inside the array is a caller's mistake; with no try in the method, that exception reaches the caller like any other here. If nothing matches, the result is an empty list and not null. Two comments also need care: the one saying the constants go unread, and the one at the final ordering that promises no document is dropped, which now holds only for that step.

Tests should pin down the unfiltered call first, with the same documents in the same order as before. After that I want a labelled document found by its extension, a mixed-case extension, the doc and docx pair kept apart, two patterns in one call, and a nameless document. One more case should check that filtered results still put documents with content first and sort each group by newest CreateDate.

@@ -32,8 +32,8 @@
         public IRCommonDL _commonDL;
       
         /// <summary>
-        /// Wildcard patterns in the form used for file-name matching; none of the methods here
-        /// reads them.
+        /// Wildcard patterns in the form used for file-name matching. Callers can pass one or more
+        /// of them to GetProjectDocuments to get only the documents of those types.
         /// </summary>
         public const string JPEG = "*.jpeg";
         public const string JPG = "*.jpg";
@@ -223,12 +223,23 @@
         /// Method to fetch Project documents
         /// </summary>
         /// <param name="projectId"></param>
-        public List<DocumentsBO> GetProjectDocuments(long projectId)
+        /// <param name="filePatterns">
+        /// Optional patterns such as JPG or PDF. A document is returned when its file name matches
+        /// at least one of them; without any pattern every document is returned.
+        /// </param>
+        public List<DocumentsBO> GetProjectDocuments(long projectId, params string[] filePatterns)
         {
             // The empty list is replaced at once by the data-layer result. There is no try here,
             // so any exception in this method reaches the caller.
             List<DocumentsBO> documentsList = new List<DocumentsBO>();
             documentsList= _mediaDL.GetProjectDocuments(projectId);
+
+            // Filter on the plain file names, before the loop below adds labels to them.
+            if (filePatterns != null && filePatterns.Length > 0)
+            {
+                documentsList = documentsList.Where(x => MatchesAnyPattern(x.FileName, filePatterns)).ToList();
+            }
+
             ///Decimal should contain only three decimal digits  
 
             foreach (DocumentsBO document in documentsList)
@@ -307,7 +318,8 @@
                 {
                     // FileName is changed on the object returned by the data layer, so a caller
                     // that keeps these objects sees the prefixed name, for example "Label
-                    // [report.pdf]".
+                    // [report.pdf]". That name no longer ends with ".pdf", which is why the file
+                    // patterns are matched before this loop starts.
                     document.FileName = documentRowItem + " [" + document.FileName + "]";
 
 
@@ -315,13 +327,36 @@
 
             }
             // Documents with at least one byte of content come first, newest CreateDate first.
-            // Those with null or empty content follow, also newest first, and no document is
-            // dropped.
+            // Those with null or empty content follow, also newest first. This step drops no
+            // document; only the file patterns above can do that.
             List<DocumentsBO> documents = documentsList.Where(x => x.ByteContent != null && x.ByteContent.Count() > 0).OrderByDescending(x => x.CreateDate).ToList();
             documents.AddRange(documentsList.Where(x => (x.ByteContent == null || x.ByteContent.Count() == 0)).OrderByDescending(x => x.CreateDate).ToList());
             return documents;
 
         }
+        /// <summary>
+        /// Tells whether a file name matches at least one pattern of the "*.ext" form. Case is
+        /// ignored, and "*.doc" does not match "plan.docx".
+        /// </summary>
+        private static bool MatchesAnyPattern(string fileName, string[] filePatterns)
+        {
+            // A document without a name has no type to match.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string filePattern in filePatterns)
+            {
+                if (fileName.EndsWith(filePattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Method to Save Isnextsunc Value
         /// </summary>
